Art that is instantiated again on the same EsArt piles up. Each loaded prefab becomes another instance under the parent, and the component keeps no hold on the ones it placed before. Switching a piece to another theme therefore leaves the old model standing inside the new one, unless every caller does its own bookkeeping.

Let a component be set, in the inspector or from code, to replace its earlier art when new art arrives. Also give callers a way to remove the placed art without loading anything. Components that do not ask for this must behave as they do today.

When the loader delivers a prefab, OnAssetLoaded instantiates it into a local variable, picks _parent or the component's own transform, and parents the instance there. Further down, the same local goes to _callBack if one is set. After that the component has no reference to what it placed. The fields hold only the settings of the latest request: the inversion flag, the override position and the callback.

That is fine for art placed once. It fails as soon as the same component is asked a second time. Say a piece loads its art for a theme called Forest and is later asked for Desert, with no parent assigned and no children at the start. Under the present lines the first delivery leaves one child and the second leaves two, both zeroed to the same local position. The second callback receives only the Desert instance, so a caller that did not save the first one has nothing to clean up with.

The callback does let a caller keep its own reference, and EsTile probably could, since it passes OnArtInstantiated when it requests the track art. But then each caller has to repeat the same bookkeeping, while the component is the one place that sees every instance it creates. I want the tracking here, in a private list of placed instances, with a serialized switch that decides whether a delivery replaces them.

The tempting shortcut is to destroy all children of the chosen parent before adding the new one. I reject it because the parent falls back to the component's own transform, which may well carry colliders, markers or other hand-placed children. The Parent property also has a public setter, so the parent can change between two requests, and clearing the new parent would miss art left under the old one. A list of exactly the instances this component made avoids both problems.

Replacement has to be off by default. Some set-ups may stack art on one component deliberately, and existing prefabs have no saved value for the new switch, so they should pick up the false initialiser. With it false, the Forest and Desert example still ends with two children, and each callback gets its own instance as before. With it true, the second delivery takes the Forest instance away and the parent ends with one child, Desert. I expose the switch as a property as well, because a component configured from code needs it as much as one set up in the inspector. The signatures of InstantiateArt and OnAssetLoaded stay put, which matters because EsArtSpawner hands OnAssetLoaded to the loader as a delegate.

The moment of removal matters. Clearing when the request is made would leave a hole for as long as the bundle loads, and a load that never delivers would leave the piece empty. So I clear on delivery, after Instantiate has returned. If the prefab is null, Instantiate throws before anything is cleared and the old art survives. The new instance joins the list only after the clearing, so it cannot remove itself, and it is in the list before the callback runs, so a callback that clears the art or requests more finds the state consistent.

Unity's Destroy is deferred to the end of the frame. Without more care, the callback would still find the old model through a child search such as GetComponentsInChildren, and the old model could still be drawn in that frame. I therefore deactivate the old instance and detach it from its parent before destroying it. By the time the callback runs, the Desert instance is the only art of this component under the parent. In edit mode Destroy is not allowed, so there the instance goes through DestroyImmediate, which makes the clearing usable from editor tooling too.

Other code may destroy an instance the component still lists. Unity makes such a reference compare equal to null, so the removal skips it. When replacement is off, the list would otherwise gather dead entries for as long as the component lives, so each delivery first drops those that compare equal to null. If two instances were placed and one was destroyed elsewhere, the next delivery leaves the list with the survivor and the newcomer.

Removing art without loading anything is the same operation minus the new instance, so I make it a public method and let the replacing path call it. It covers every live instance the component has placed, whether or not replacement is on. A component that stacked three pieces with the switch off loses all three in one call, which is what a caller who wants an empty slot expects.

Some limits stay. Clearing does not cancel a request still on its way; its art appears when it arrives, and I say so in the method's comment. If two requests overlap, the instance delivered last is the one that remains, and that need not be the one requested last. The stored settings already belong to the latest call alone, so overlapping requests are blurred today, and untangling them is a separate matter. The list is also not serialized, so duplicating an object whose art is already placed should give a copy that does not know the art it inherited.

The file's opening comment describes what the fields hold and what OnAssetLoaded does with them, so it should mention the list and the replacement too. The summary on InstantiateArt gets a sentence on what happens to earlier art, since that is where a caller will look.

Tests should call OnAssetLoaded directly with two small prefabs. With the switch off, two deliveries leave two children. With it on, they leave one, and the child count read inside the second callback is already one. An unrelated child of the parent must survive replacement, and changing Parent between deliveries must still remove the first instance. Clearing with one instance already destroyed must not throw, and a delivery after clearing must place its art normally.

@@ -5,9 +5,12 @@
  * to call OnAssetLoaded with the prefab. OnAssetLoaded reads those fields, so they hold the
  * settings of the latest InstantiateArt call. Flip and CopyValues act only on the parent transform
  * and the bundle source.
+ * OnAssetLoaded also keeps a list of the instances it has placed. ClearArt removes them, and with
+ * _replacePreviousArt set, each newly loaded instance takes the place of the earlier ones.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PrideLin;
 
 namespace EndlessEngine
@@ -17,11 +20,16 @@
 		[SerializeField] private Transform _parent;
 		[SerializeField] private E_ArtSource _source;
 		[SerializeField] private bool _rotateIfFlip = true;
+		// When set, newly loaded art replaces the art this component placed before.
+		[SerializeField] private bool _replacePreviousArt = false;
 
 		private bool _invertOnZ;
 		private Transform _overridePos;
 	
 		private Action<GameObject> _callBack;
+
+		// Instances placed by this component, oldest first. Entries destroyed elsewhere equal null.
+		private List<GameObject> _placedArt = new List<GameObject>();
 
 		public Transform Parent
 		{
@@ -30,7 +38,18 @@
 		}
 
 		/// <summary>
-		/// Instantiates the art.
+		/// Whether newly loaded art replaces the art placed before. It is read when the asset
+		/// arrives, not when it is requested.
+		/// </summary>
+		public bool ReplacePreviousArt
+		{
+			get { return _replacePreviousArt; }
+			set { _replacePreviousArt = value; }
+		}
+
+		/// <summary>
+		/// Instantiates the art. Art placed earlier stays, unless ReplacePreviousArt is set; then it
+		/// is removed once the new art has loaded.
 		/// </summary>
 		/// <param name="pEnvironment">P environment.</param>
 		/// <param name="pTheme">P theme.</param>
@@ -61,6 +80,15 @@
 			GameObject go = Instantiate(pAsset);
 			// Without an assigned parent, the instance goes under this object itself.
 			Transform parent = _parent == null ? transform : _parent;
+
+			// The new instance already exists here, so a prefab that fails to instantiate leaves the
+			// earlier art standing.
+			if (_replacePreviousArt)
+				ClearArt();
+
+			// Drop instances destroyed elsewhere, so the list does not fill up with dead entries.
+			_placedArt.RemoveAll(pPlaced => pPlaced == null);
+			_placedArt.Add(go);
 			
 			go.transform.SetParent(parent);
 			go.transform.localPosition = Vector3.zero;
@@ -84,6 +112,40 @@
 			{
 				_callBack(go);
 			}
+		}
+
+		/// <summary>
+		/// Removes all art this component has placed. A request that is still loading is not
+		/// cancelled; its art is placed when it arrives.
+		/// </summary>
+		public void ClearArt()
+		{
+			for (int i = 0; i < _placedArt.Count; i++)
+			{
+				RemoveInstance(_placedArt[i]);
+			}
+
+			_placedArt.Clear();
+		}
+
+		private void RemoveInstance(GameObject pInstance)
+		{
+			// The instance may have been destroyed elsewhere already.
+			if (pInstance == null)
+				return;
+
+			// Destroy is not allowed in edit mode.
+			if (!Application.isPlaying)
+			{
+				DestroyImmediate(pInstance);
+				return;
+			}
+
+			// Destroy takes effect only at the end of the frame. Until then the instance is hidden
+			// and detached, so that child searches under the parent no longer find it.
+			pInstance.SetActive(false);
+			pInstance.transform.SetParent(null);
+			Destroy(pInstance);
 		}
 
 		public void CopyValues (KoINestedComponent pOriginal)
